The form helper in the shared test support can only dismiss message boxes by closing them. Any form code that asks a question with a message box, such as a Yes/No confirmation before deleting or saving, gets whatever a plain close returns. That is never the affirmative answer, so the branch taken after "Yes" cannot be tested at all. Tests need to choose, box by box in the order the boxes appear, which answer each one returns. Existing calls must behave exactly as today. If a test supplies an answer for a box that never appears, the test should fail clearly rather than pass silently.

Today `Formularios.Ejecutar` runs the form under `Application.Run` and queues the requested button clicks with `BeginInvoke`. A Windows Forms timer polls `Application.OpenForms` every 20 ms. When it finds a visible `MessageBoxForm` it has not handled yet, it records the text from the private `msgbox_text` field and calls `f.Close()`. That is the only thing the helper can do with a box: read it and close it.

Closing is enough for informational boxes, and current callers probably show only those, because they compare the recorded texts. A confirmation is different. A handler that calls `MessageBox.Show` with Yes/No buttons and acts only on `DialogResult.Yes` never sees Yes, because closing a modal form without choosing a button yields a cancel-style result, not the affirmative one. Half of such a handler is unreachable from a test, and no argument of the current signature can change that.

The natural way to choose a button on a modal form is to set its `DialogResult`. Assigning a value other than `None` to a form shown with `ShowDialog` ends its modal loop, and the message box form probably returns that same value from `MessageBox.Show`. The library's own buttons on that form probably work this way. So in the tick handler, where `f.Close()` stands today, the helper can set `f.DialogResult` to the answer the test asked for and let the box end its own loop. Reading the text through reflection is already how the helper inspects the box. I would rather not also locate the box's internal buttons by reflection and click them, because that would tie the helper to more private structure for no gain.

For how the test states its answers, I keep the helper's existing shape. Tests already think of a run as an ordered sequence: buttons in order, and texts returned in order of appearance. Answers therefore come as an array consumed one per box in order of appearance, held in a `Queue<DialogResult>` and dequeued in the tick. Once the queue is empty, any further box is closed exactly as today. A test that cares about one confirmation in the middle of several informational boxes would need to list answers for the boxes before it, but `DialogResult.OK` on an OK box is as harmless as closing it, so that stays cheap.

The answers come in a second overload, `Ejecutar(Form, DialogResult[], params string[])`. The existing `Ejecutar(Form, params string[])` becomes a one-line forwarder that passes an empty array. Every current call keeps compiling and binding to the same overload. `Formularios.Ejecutar(new Form1())` with no buttons cannot bind to the new one, since it needs an array argument. The calls that pass strings such as `"btnAltas"` or `"button2"` cannot convert a string to `DialogResult[]`. I do not use an optional parameter, because `params` must come last and an optional array placed before it would make every existing string call ambiguous or wrong.

Two misuses would otherwise fail in confusing ways. The first is `DialogResult.None`. Assigning it does not close a modal form, and `vistos.Add(f)` has already accepted the box, so the tick would never touch it again. The handler would then block inside `MessageBox.Show`, `formulario.Close()` would never run, and the test would hang. The new overload therefore checks its answers before it starts anything and throws `ArgumentException` for `None`.

The second misuse is an answer left unused. If a test supplies two answers but only one box appears, a confirmation the test expected was never shown. That is exactly the kind of regression the test exists to catch, so passing quietly would be wrong. After `Application.Run` returns and the timer stops, the helper checks `pendientes.Count`. If answers remain, it throws `InvalidOperationException`, naming how many are left and joining the texts that were seen, so the failure shows what actually appeared.

Here is a hypothetical form with a button `btnBorrar` that shows one Yes/No box, "¿Borrar?", and deletes only on Yes. With the present code, `Ejecutar(form, "btnBorrar")` returns `["¿Borrar?"]` and nothing is deleted, and the test has no way to get the other outcome. With the new code that call still returns `["¿Borrar?"]` with nothing deleted, because an empty queue means `Close()`. `Ejecutar(form, new[] { DialogResult.Yes }, "btnBorrar")` also returns `["¿Borrar?"]`, but the handler receives Yes and deletes. `Ejecutar(form, new[] { DialogResult.Yes, DialogResult.Yes }, "btnBorrar")` runs the deletion and then throws with the message "Quedaron 1 respuestas sin MessageBox que contestar; mensajes vistos: ¿Borrar?".

Order matters between recording and answering. The text is read before `DialogResult` is set, just as it is read before `Close()` today, so the recorded list is identical whichever way a box is dismissed. The `break` after handling one box stays, so the rule of one box per tick still holds. A nested box opened by the code that runs after an answer is caught on a later tick and takes the next answer in the queue.

Several comments become inaccurate and need updating. The class summary says the helper "anota y cierra" every box. The comment above the `vistos.Add` check speaks only of a box still listed after `Close`, and a box answered through `DialogResult` can likewise linger in `OpenForms` for a moment. The file header describes only driving the form. The original method summary should also state plainly that every box is simply closed, so the difference between the overloads is clear.

A test of the helper itself should pin down a few things. An affirmative answer reaches the handler. Boxes beyond the supplied answers are still closed and recorded in order. A leftover answer throws after the form has closed. `DialogResult.None` is rejected before the form is shown. The existing calls in the client and OpenXml tests act as the regression check that the forwarding overload changed nothing.

There is one uncertainty I should check when writing those tests. It is probable, not certain, that the message box form returns its `DialogResult` from `MessageBox.Show` when the value is set from outside rather than by one of its buttons. A helper test with a single Yes/No box settles that directly.

@@ -1,6 +1,7 @@
 /*
- * Shared test support: Formularios drives a Windows Forms form through a real message loop,
- * DirectorioTemporal gives each test a fresh working folder, and ConServidorSql adds a database
+ * Shared test support: Formularios drives a Windows Forms form through a real message loop and
+ * closes or answers its message boxes, DirectorioTemporal gives each test a fresh working folder,
+ * and ConServidorSql adds a database
  * server process per test plus a query helper. Parallel runs are turned off for the assembly
  * because the current directory, an environment variable, the server's fixed port and the message
  * loop are all process-wide. Test classes inherit one base class, so xUnit's per-test construction
@@ -21,16 +22,39 @@
 {
     /// <summary>
     /// Muestra un formulario como lo hace el programa (Application.Run), pulsa sus botones y
-    /// anota y cierra cada MessageBox según se abre.
+    /// anota cada MessageBox según se abre; lo cierra, o lo contesta con la respuesta que pida la
+    /// prueba.
     /// </summary>
     public static class Formularios
     {
         /// <summary>
         /// Returns the text of every message box opened while the buttons run, in the order they
-        /// appeared.
+        /// appeared. Every box is simply closed.
         /// </summary>
         public static List<string> Ejecutar(Form formulario, params string[] botones)
         {
+            return Ejecutar(formulario, new DialogResult[0], botones);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the first boxes are answered with the given results, one
+        /// per box in the order they appear, so the code that showed each box gets that result back
+        /// from MessageBox.Show. Boxes beyond the answers are closed as the other overload does. An
+        /// answer left over when the form closes means a box the test expected never appeared, and
+        /// fails the call.
+        /// </summary>
+        public static List<string> Ejecutar(Form formulario, DialogResult[] respuestas, params string[] botones)
+        {
+            foreach (DialogResult respuesta in respuestas)
+            {
+                // None would leave the box open, and a box is never handled twice, so the message
+                // loop would not end.
+                if (respuesta == DialogResult.None)
+                {
+                    throw new ArgumentException("DialogResult.None no cierra un MessageBox.", "respuestas");
+                }
+            }
+            Queue<DialogResult> pendientes = new Queue<DialogResult>(respuestas);
             List<string> mensajes = new List<string>();
             HashSet<Form> vistos = new HashSet<Form>();
             // The text is read from a non-public field of the library's internal MessageBoxForm
@@ -47,12 +71,22 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    // vistos.Add rejects a box already handled that is still listed after Close,
-                    // so no text is recorded twice; one box is handled per tick.
+                    // vistos.Add rejects a box already handled that is still listed after Close or
+                    // after its DialogResult is set, so no text is recorded twice and no answer is
+                    // used twice; one box is handled per tick.
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible && vistos.Add(f))
                     {
                         mensajes.Add((string)campoTexto.GetValue(f));
-                        f.Close();
+                        if (pendientes.Count > 0)
+                        {
+                            // Setting DialogResult on a modal form ends its loop, and MessageBox.Show
+                            // returns that value to the handler that showed the box.
+                            f.DialogResult = pendientes.Dequeue();
+                        }
+                        else
+                        {
+                            f.Close();
+                        }
                         break;
                     }
                 }
@@ -76,6 +110,10 @@
             temporizador.Start();
             Application.Run(formulario);
             temporizador.Stop();
+            if (pendientes.Count > 0)
+            {
+                throw new InvalidOperationException("Quedaron " + pendientes.Count + " respuestas sin MessageBox que contestar; mensajes vistos: " + string.Join(" | ", mensajes));
+            }
             return mensajes;
         }
     }
